When a bitmap allocation fails, the factory only forces a garbage collection before retrying. Its own comments expect the application to have cleared its image cache before the last pass, but nothing tells the application that memory is short. Owners of caches need to hear about each failed attempt, and which attempt it was, so they can free images before the next try.

Both MakeBitmap overloads work the same way. They try to construct the Bitmap up to three times. Any exception counts as a failure, and after each failure they call Reclaim(i). Reclaim ignores its pass argument. It runs GC.Collect and then WaitForPendingFinalizers. That only helps when the memory is already unreachable. The comment above the loop speaks of pass 3 coming "after you've cleared the cache", but no code gives a cache owner the chance to do that. Anything the program still holds, such as a cache of decoded images, survives every pass, so the retries are likely to fail the same way.

I want a static event on Factory, declared with a small delegate that takes the pass number, and Reclaim raises it before collecting. Reclaim is the natural place because both overloads already funnel their failures through it, so one change covers the stream and the size paths. A static event suits the class, which has a private constructor and only static members. I could add a callback parameter to each MakeBitmap instead, but that puts the burden on every call site. The code that owns a cache is usually not the code that asks for a bitmap. Passing the pass number finally gives Reclaim's argument a purpose. A listener can drop a little on pass 0 and empty its whole cache on a later pass.

Handlers must not change what MakeBitmap promises. Today a failed allocation ends in either null or an OutOfMemoryException with the text "Failed to allocate bitmap". A handler that throws would escape through Reclaim and break that. So I call each handler from GetInvocationList separately and swallow its exceptions, the same way the constructor's exceptions are swallowed. One faulty listener then cannot keep the others from freeing memory. I copy the event into a local before testing it for null, so a listener that unsubscribes on another thread cannot cause a null call. The event is raised before GC.Collect, so that whatever the listeners release is collected in the same pass. The comment in the stream overload that says the pass number is unused becomes false and has to be rewritten.

Reclaim is also called after the last failed attempt, before the throw-or-null decision, so listeners see passes 0, 1 and 2. Take a stream that never decodes, with throwOnFail false. Today that means three collections and a null result. With the change it still returns null, and a subscribed listener is called with 0, then 1, then 2. Take a call MakeBitmap(100, 100, true) that succeeds on the first try. Today it returns the bitmap and never calls Reclaim. With the change it does the same, and the event is never raised. With no subscribers, behaviour matches today's exactly.

A test should subscribe a listener that records the pass values and check that it sees 0, 1 and 2 when every attempt fails. It should check that a throwing listener still leaves MakeBitmap returning null, or throwing OutOfMemoryException when asked. It should also check that a second listener still runs after the first one throws. Finally it should check that a successful first attempt never raises the event.

@@ -15,6 +15,18 @@
         private Factory()
         {
         }
+
+        /// <summary>
+        /// Handler for LowMemory. Receives the zero-based number of the attempt that failed.
+        /// </summary>
+        public delegate void ReclaimHandler(int pass);
+
+        /// <summary>
+        /// Raised after every failed bitmap allocation, before the forced collection, so that
+        /// owners of caches can release images they are able to rebuild later.
+        /// Exceptions thrown by handlers are ignored.
+        /// </summary>
+        public static event ReclaimHandler LowMemory;
         /// <summary>
         /// Tries up to three times. After each failure it forces a full collection and waits for
         /// finalizers before retrying. When all three fail it throws OutOfMemoryException if asked,
@@ -43,7 +55,7 @@
                 if (b != null)
                     return b;
 
-                // The pass number is not used; every pass reclaims the same way.
+                // LowMemory listeners get the pass number so they can free more on later passes.
                 Reclaim(i);
             }
 
@@ -83,6 +95,20 @@
 
         private static void Reclaim(int pass)
         {
+            ReclaimHandler handler = LowMemory;
+            if (handler != null)
+            {
+                foreach (ReclaimHandler h in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        h(pass);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
         }
